Turning a node name into a notification script expression does far more work than the name calls for. Each time a parameter placeholder is found, every allowed key is formatted again and the rest of the name is searched once per key, and even a plain name without any placeholder pays for a full round. With many keys and many notifications this adds up. The conversion should cost roughly what the name itself contains, with plain names close to free. The resulting expressions must stay exactly as they are today, character for character.

GetMalNodeNameAsScriptExpression splits a node name into literal text and placeholders of the form key in angle brackets, and writes them out as TEXT and PARAMETER_VALUE terms joined by plus signs. The outer loop moves startIndex forward, finds the earliest placeholder from there, emits the text before it, emits the placeholder, and goes round again. The result is right; the cost of finding that earliest placeholder is the problem.

On every round the inner loop walks all of validDatasetKeys. For each key it builds the bracketed candidate with string.Format and then runs IndexOf from startIndex to the end of the name. The candidate strings are identical in every round, so formatting them again is pure waste. The searches repeat as well: a key found far along the name in round one is looked for again in round two, and a key that is absent is scanned for to the end every time. The work grows with keys times rounds times remaining length.

Take the name Run <VIN> on <Route> with the allowed keys VIN and Route. Today round one formats both candidates and finds them at 4 and 13, so VIN wins and startIndex becomes 9. Round two formats both again, fails to find VIN, finds Route at 13 a second time, and startIndex reaches 20, the end. That is four formats and four searches for two keys; with forty keys it is eighty of each. The output is TEXT("Run ") + PARAMETER_VALUE("VIN") + TEXT(" on ") + PARAMETER_VALUE("Route").

The plain case is the more annoying one. A name such as Mail 3 holds no placeholder, yet each key is formatted and searched for once before the loop gives up and the tail yields TEXT("Mail 3"). Most node names are probably like this, and the conversion probably runs for each notification when titles are defaulted or nodes are renamed, so this is the case I most want to make cheap.

What makes a better search possible is that every candidate starts with an opening angle bracket. A match can therefore only begin where the name has that character. So I format the placeholders once before the loop, jump from bracket to bracket with a character IndexOf, and at each bracket ask whether one of the placeholders stands right there, using string.CompareOrdinal over the placeholder's length. No key is ever searched for across the whole remainder again.

Choosing the same placeholder as before matters more than the speed. The present code takes the smallest index and, because the comparison is a strict less-than, keeps the first key in enumeration order when two candidates begin at the same position. Walking brackets from left to right gives the smallest index by construction, and the placeholder list is filled in enumeration order, so List.Find returns the first key on a tie. The comparison stays ordinal, so case and culture behave as they do now.

I consider two other routes. Remembering each key's next position and searching again only once it is passed would also cut the repetition, but it needs state per key and still scans a plain name once per key. Cutting out the text between an opening and a closing bracket and looking it up in a set would be quicker still with very many keys, but it quietly assumes that no key contains a bracket itself. I would have to check that against the key source, and comparing whole placeholders in place needs no such assumption.

A bracket that opens nothing valid must not stop the walk. For a<b <VIN> with VIN allowed, today's search finds the candidate at 4 and gives TEXT("a<b ") + PARAMETER_VALUE("VIN"). The new walk stops at 1, finds no placeholder there, moves to 4 and matches, so the text from 0 to 4 comes out as the same term. If the last bracket matches nothing, the index drops to minus one, the existing check leaves the loop, and the tail takes the rest as text. A bracket as the very last character is safe too: searching from the length of the string is allowed and returns minus one, and the ordinal comparison simply reports a difference when the name ends before the placeholder does.

I build the placeholder list only when the name contains an opening bracket. Mail 3 then costs a couple of character scans and one term, with no formatting at all. It also keeps an empty name from enumerating the keys, as is the case now, and it still yields an empty string. I leave the call that fetches the allowed keys where it is, because I would have to check whether anything depends on it being made, and the repeated work sits in the loop rather than there.

The output side has a smaller version of the same waste. Each term is cut out with Substring, formatted, and then concatenated onto a growing string, so the earlier terms are copied again for every new one. A StringBuilder takes each slice straight from the name. The six near-identical branches that decide between a first and a following term collapse into one small private helper that writes the plus sign only when something precedes. The key text is the placeholder without its outer characters, exactly the slice taken today.

For callers nothing moves: the method keeps its name, protected visibility, parameter and string return type, so Mail and NotificationMessage, which derive from NotificationBase, are unaffected. The one cost I accept is a small closure for each bracket visited, which is little next to a format and a search per key. The only new import is System.Text.

Tests should pin exact strings rather than timings: a plain name, an empty name, a name that is only a placeholder, two adjacent placeholders, the same placeholder twice, text before, between and after, an unknown key in brackets, a stray opening bracket before a valid placeholder, and an unclosed one at the end. Listing the keys in the opposite order to their appearance in the name is worth a case as well, since it shows that position decides and not enumeration order.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Text;
     using EldeLio.Configuration.HelperClasses;
     using EldeLio.Configuration.Properties;
     using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -138,6 +139,24 @@
         }
 
         /// <summary>
+        /// Appends a function call to a script expression and joins it to the preceding ones.
+        /// </summary>
+        /// <param name="scriptExpression">The script expression being built.</param>
+        /// <param name="function">The name of the function.</param>
+        /// <param name="source">The string containing the argument.</param>
+        /// <param name="startIndex">The start index of the argument.</param>
+        /// <param name="length">The length of the argument.</param>
+        private static void AppendFunctionCall(StringBuilder scriptExpression, string function, string source, int startIndex, int length)
+        {
+            if (scriptExpression.Length > 0)
+            {
+                scriptExpression.Append(" + ");
+            }
+
+            scriptExpression.Append(function).Append("(\"").Append(source, startIndex, length).Append("\")");
+        }
+
+        /// <summary>
         /// Gets the MAL node name as script expression.
         /// </summary>
         /// <param name="oldName">The old name.</param>
@@ -145,23 +164,34 @@
         protected string GetMalNodeNameAsScriptExpression(string oldName)
         {
             var validDatasetKeys = DatasetProjectSettings.GetAllowedParameterKeys(this.MalNode);
-            var scriptExpression = string.Empty;
+            var scriptExpression = new StringBuilder();
+            var placeholders = new List<string>();
             var startIndex = 0;
 
+            // Every placeholder starts with '<', a name without that character cannot contain any.
+            if (oldName.IndexOf('<') >= 0)
+            {
+                foreach (var validDatasetKey in validDatasetKeys)
+                {
+                    placeholders.Add(string.Format("<{0}>", validDatasetKey.Key));
+                }
+            }
+
             while (startIndex < oldName.Length)
             {
                 string stringToBeReplaced = null;
-                int indexOfString = -1;
-
-                foreach (var validDatasetKey in validDatasetKeys)
-                {
-                    string candidate = string.Format("{0}{1}{2}", "<", validDatasetKey.Key, ">");
-                    int candidateIndex = oldName.IndexOf(candidate, startIndex, StringComparison.Ordinal);
-                    if (candidateIndex >= 0 && (indexOfString < 0 || candidateIndex < indexOfString))
+                int indexOfString = oldName.IndexOf('<', startIndex);
+
+                while (indexOfString >= 0)
+                {
+                    int candidateIndex = indexOfString;
+                    stringToBeReplaced = placeholders.Find(x => string.CompareOrdinal(oldName, candidateIndex, x, 0, x.Length) == 0);
+                    if (stringToBeReplaced != null)
                     {
-                        indexOfString = candidateIndex;
-                        stringToBeReplaced = candidate;
+                        break;
                     }
+
+                    indexOfString = oldName.IndexOf('<', indexOfString + 1);
                 }
 
                 if (indexOfString < 0)
@@ -171,42 +201,20 @@
 
                 if (indexOfString > startIndex)
                 {
-                    if (string.IsNullOrEmpty(scriptExpression))
-                    {
-                        scriptExpression = string.Format("TEXT(\"{0}\")", oldName.Substring(startIndex, indexOfString - startIndex));
-                    }
-                    else
-                    {
-                        scriptExpression += string.Format(" + TEXT(\"{0}\")", oldName.Substring(startIndex, indexOfString - startIndex));
-                    }
-                }
-
-                var keyText = stringToBeReplaced.Substring(1, stringToBeReplaced.Length - 2);
-                if (string.IsNullOrEmpty(scriptExpression))
-                {
-                    scriptExpression = string.Format("PARAMETER_VALUE(\"{0}\")", keyText);
-                }
-                else
-                {
-                    scriptExpression += string.Format(" + PARAMETER_VALUE(\"{0}\")", keyText);
-                }
+                    AppendFunctionCall(scriptExpression, "TEXT", oldName, startIndex, indexOfString - startIndex);
+                }
+
+                AppendFunctionCall(scriptExpression, "PARAMETER_VALUE", stringToBeReplaced, 1, stringToBeReplaced.Length - 2);
 
                 startIndex = indexOfString + stringToBeReplaced.Length;
             }
 
             if (startIndex < oldName.Length)
             {
-                if (string.IsNullOrEmpty(scriptExpression))
-                {
-                    scriptExpression = string.Format("TEXT(\"{0}\")", oldName.Substring(startIndex));
-                }
-                else
-                {
-                    scriptExpression += string.Format(" + TEXT(\"{0}\")", oldName.Substring(startIndex));
-                }
-            }
-
-            return scriptExpression;
+                AppendFunctionCall(scriptExpression, "TEXT", oldName, startIndex, oldName.Length - startIndex);
+            }
+
+            return scriptExpression.ToString();
         }
 
         /// <summary>
